In the guild rank icon list, a locked icon, one that can be bought and one already owned are all drawn with the same brightness. Only the panel beside the icon tells them apart, so a player scrolling the list has to read each row to see what they have. Please make the icon itself show the state: dark while locked, slightly muted while it can be bought, and in its normal color once owned. The strength of both effects should be adjustable in the inspector. A row that is set up again must always show the right look.

SettingUI decides how a row looks by comparing data["State"] with the members of EguildRankIconState. For canNotBuy it shows the _canNotBuy panel and fills in the level explanation, for canBuy it shows the _canBuy panel, and for have it shows the _use panel and sets _haveBuy. None of these three branches touches the color of _icon, so the picture, which is what the eye catches first in a scrolling list, carries no hint of the state. That is the gap I want to close.

The smallest tool that does this is the color on the UISprite the row already holds. NGUI multiplies a widget's color into its texture, so a grey color darkens the icon without a second sprite, a grey atlas or a new overlay object in the prefab. An overlay would work too, but it would need a new reference wired up in the prefab, and a row whose reference is missing would break. A color needs nothing beyond _icon.

I want the two strengths to be public Color fields next to the other inspector fields, since that is how this component exposes everything a designer touches. The defaults are 0.35 grey for a locked icon and 0.75 grey for a buyable one, both with alpha 1. Unity keeps the initializer value for a field that an existing prefab has no stored value for, so the present prefab picks up these defaults without being saved again. Setting either field to white switches that effect off, which saves me a separate toggle.

The tint has to be multiplied into the color the prefab gives the icon, not written over it. If an artist has set the sprite to something other than white, an owned row must still show exactly that. So I need to remember the prefab color, and the safe moment to read it is just before the first tint is applied. I prefer reading it lazily to reading it in Awake, because Awake does not run on an object that is still inactive, and SettingUI can be called on such a row.

Remembering it once also matters because rows are set up more than once. The list calls SettingUI for each item and calls it again on an existing chip with an entry of newlist, probably after a purchase. If I multiplied the tint into whatever color the sprite has at that moment, a locked row set up twice would go from 0.35 to about 0.12, and a row that becomes owned would stay dark. Always starting from the remembered color rules out both.

For the same reason the color must be assigned for every state, including have. Dimming only inside the canNotBuy branch would leave a reused row dark when its next entry is owned. I therefore compute the color in one helper, GetIconColor, and assign it once before the branches. A state value that matches none of the three members falls through to the plain prefab color, which is what such a row shows today.

Take an icon whose prefab color is white, with State equal to canNotBuy. Under the present lines the locked panel appears and the icon stays at (1, 1, 1, 1). Under the new lines the panel is the same and the icon becomes (0.35, 0.35, 0.35, 1). If the same row is then set up with State equal to canBuy, it is white today and becomes (0.75, 0.75, 0.75, 1), computed from white and not from the dark value. With have it returns to (1, 1, 1, 1).

With a prefab color of (0.8, 0.8, 0.8, 1), a buyable icon comes out at 0.6 per channel and an owned one at 0.8. Alpha stays at the prefab's value in both cases, because both default tints have alpha 1. A designer who lowers the alpha of a tint gets a more transparent icon, which seems a fair use of the field.

The state would now be needed in one more place, so I read it into a local int once and let the three comparisons use that. The conversion still happens after the cost label is written, where the first comparison does it today, so a bad State value fails at the same point as before. The comparisons keep their order, and the panel and label lines in the branches stay as they are.

Two things outside this component still have to be checked. If a UIButton in the prefab uses the icon as its tween target, its hover and press colors would fight with the tint. Also, if the list ever clones a row that has already been set up, the clone would take the tinted color for its prefab color, since the remembered one is private and not serialized. Cloning from an untouched template, which is probably what happens, is safe.

A test should give the sprite a color that is not white, set one chip up as locked, locked again, buyable and then owned, and compare _icon.color after each step with the prefab color times the expected tint. The repeated locked step catches a tint that builds up, and the final owned step catches one that is never taken back. A further case with both tints set to white should show the prefab color in every state. The callers need no change, since SettingUI keeps its signature and the delegates are still assigned after it.

@@ -1,7 +1,9 @@
 /*
  * Draws one rank icon row, built by UIGuildRankIcon, in one of three states: locked with the level
- * that unlocks it, buyable with its price, or owned with a use button. The two buttons forward to
- * the _buy and _choice delegates, which the list assigns after calling SettingUI.
+ * that unlocks it, buyable with its price, or owned with a use button. The icon is tinted to match:
+ * dark while locked, slightly muted while buyable, and in its prefab color once owned. The two
+ * buttons forward to the _buy and _choice delegates, which the list assigns after calling
+ * SettingUI.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
     public GameObject _canNotBuy;
     public GameObject _use;
     public UISprite _icon;
+    // Multiplied into the prefab color of the icon while the row is locked or buyable. White
+    // switches the effect off. An owned icon is never tinted.
+    public Color _lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    public Color _canBuyTint = new Color(0.75f, 0.75f, 0.75f, 1f);
     private string resoursepath = "Texture/Icon/";
 
     public Action _buy;
@@ -30,6 +36,11 @@
     public Dictionary<string, object> _buyinfo;
 
     public string _iconname = string.Empty;
+
+    // The color the prefab gives the icon. It is read only once, before the first tint, so that
+    // tints do not build up when a row is set up again.
+    private Color _iconColor = Color.white;
+    private bool _iconColorRead = false;
 
 
 
@@ -49,6 +60,30 @@
         _buy_Text.text = Localization.Get("UI20779");
     }
 
+    /// <summary>
+    /// Returns the icon color for a row state: the prefab color, multiplied by the tint of that
+    /// state if it has one.
+    /// </summary>
+    private Color GetIconColor(int state)
+    {
+        // On the first call no tint has been applied yet, so the icon still has its prefab color.
+        if (!_iconColorRead)
+        {
+            _iconColor = _icon.color;
+            _iconColorRead = true;
+        }
+
+        if (state == (int)EguildRankIconState.canNotBuy)
+        {
+            return _iconColor * _lockedTint;
+        }
+        if (state == (int)EguildRankIconState.canBuy)
+        {
+            return _iconColor * _canBuyTint;
+        }
+        return _iconColor;
+    }
+
     public void SettingUI(Dictionary<string, object> data)
     {
         _use_Text.text = Localization.Get("UI20787");
@@ -61,7 +96,11 @@
         cost =CommonData.Instance.mGuildRankTable.GetValue<int>(Convert.ToInt32(data["Key"]), "Condition1");
         _buy_Cost.text = Convert.ToString(cost);
 
-        if (Convert.ToInt32(data["State"]) == (int)EguildRankIconState.canNotBuy)
+        int state = Convert.ToInt32(data["State"]);
+        // Assigned for every state, because the row may still carry the tint of an earlier entry.
+        _icon.color = GetIconColor(state);
+
+        if (state == (int)EguildRankIconState.canNotBuy)
         {
             _canNotBuy.SetActiveSafe(true);
             // Condition2 is the level ID that unlocks the icon; its LevelNameID is localized and
@@ -70,11 +109,11 @@
             string leveln = CommonData.Instance.mLevelTable.GetValue<string>(levelid, "LevelNameID");
             _explain_Text.text = Localization.Get("UI20782").Replace("%name", Localization.Get(leveln));
         }
-        else if (Convert.ToInt32(data["State"]) == (int)EguildRankIconState.canBuy)
+        else if (state == (int)EguildRankIconState.canBuy)
         {           
             _canBuy.SetActiveSafe(true);          
         }
-        else if (Convert.ToInt32(data["State"]) == (int)EguildRankIconState.have)
+        else if (state == (int)EguildRankIconState.have)
         {
             _use.SetActiveSafe(true);
             _haveBuy.text = Localization.Get("UI20781");
